Custom games fail silently. If the saved games file cannot be read, the user gets an empty list with no hint why. Switching on telemetry generation while no suitable instance is running does nothing and says nothing. A failed logo copy or a saved entry that cannot be built gives no clue which game is involved, and a saved game with no code, or with automatic detection on but no process names, loads without comment. We want diagnostic output for these cases that names the game or file concerned, plus confirmation of normal loading and switching. Results and exceptions must stay as they are.

The worst gap is in LoadCustomGames. It wraps the read in a bare catch that returns an empty list, so a damaged CustomGames.json looks exactly like having no custom games. Whoever investigates has neither the exception nor the path to go on. The fallback is reasonable, since a bad file should not stop the program, but the reason must not vanish with it.

A second gap sits in the same method. The Select is lazy, so each manager is built when the caller enumerates, after the try block has been left. A failure in the constructor therefore does not hit the catch at all; it surfaces in the caller without saying which saved game caused it. Calling ToList inside the try would bring it under the catch, but then one bad entry would empty the whole list and the build would happen earlier, which is a behaviour change nobody wants from diagnostics. I keep the sequence lazy and build each item through CreateSavedGame, which traces the name and code and rethrows with a plain throw, so the exception and its stack still reach the caller.

Take a file cut off in the middle of its JSON, assuming the reader throws on it. Today LoadCustomGames returns an empty list and leaves no trace. With the new lines it returns the same empty list, but first traces an error with the path and the full exception text. A good file with three entries gives three managers either way, and now also an information line saying that 3 games were read.

A null result needs more care, because the existing summary says that both a missing file and a null one lead there. A missing file is normal for somebody who has never made a custom game, so it deserves information level only. I include the full path there, because the path is relative and a wrong working directory is the likely cause when the file was expected. A file that exists but yields no list is suspicious and gets a warning. In the catch I trace just the relative path and the exception, so nothing extra is computed while handling a failure.

ActivateTest has a quieter problem. The setter returns early if the value is unchanged, then writes only when ControllerGameManagerInstance is not null, and raises the property change regardless. The start and stop buttons in the settings control and in the dialog set this property directly. With no suitable instance, setting true falls past the early return, changes nothing, and the user sees a button that does not respond. The new else branch warns and gives the type of the current instance, or "none", which separates "nothing is running" from "something else is running". Setting false in that state still leaves at the early return, so it produces no noise, and a successful switch is confirmed at information level.

For the logo, File.Copy can fail on a locked source or an absent temp folder. Since tmpLogoPath is assigned before the copy, only the first read throws until RefreshPicture clears the field; later reads before that find the field set, skip the copy and return a path to a file that was never written. That makes the failed copy itself the only moment worth recording. I am tempted to reset the field, but that would change what later reads return, so I trace source and target, rethrow, and leave the assignment alone.

The constructor for saved settings is the natural place to look at what was stored, as it takes code and name as they are. An empty Code means the reader code and logo folder are no longer specific to that game. Automatic detection with an empty ProcessNames array probably can never match anything. Neither should be refused or repaired here, so ReportIncompleteSettings only warns, and it runs last, when the settings property is set and the readers exist. Because the sequence is lazy, enumerating it twice repeats these warnings, which is tolerable and even reveals the double build.

For output I use System.Diagnostics.Trace. It is in the standard library, adds no dependency and lets the host decide where messages go. It still has to be checked that the application attaches a listener feeding its own log and that the build defines TRACE; otherwise the messages go no further than a debugger or are left out. A small LogPrefix property keeps the name and code in the same form in every instance message.

All messages are interpolated strings passed as the single argument, so braces in a game name are not treated as format placeholders. CreateSavedGame reads the settings with null-conditional access, because a null entry in the JSON list makes the constructor throw a NullReferenceException on its first line, and the handler must not throw a second one in its place.

A test should attach a listener and pin both sides: the message and the unchanged result. The useful cases are an unreadable file giving an empty sequence plus one error, a missing file giving information and no warning, a null entry still throwing on enumeration, and ActivateTest set to true without an instance leaving the getter false while producing one warning.

@@ -12,6 +12,7 @@
 using SimHub.Plugins.UI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,6 +47,23 @@
         settings.CustomSupportedGameManager = this;
         CustomSupportedGameManagerSettings = settings;
         InitReaders();
+        ReportIncompleteSettings();
+    }
+
+    /// <summary>
+    /// Identifies this game at the start of every trace message it writes.
+    /// </summary>
+    private string LogPrefix => $"Custom game '{Name}' ({Code})";
+
+    /// <summary>
+    /// Only traces what looks wrong in the stored settings; nothing is corrected or rejected.
+    /// </summary>
+    private void ReportIncompleteSettings()
+    {
+        if (string.IsNullOrWhiteSpace(Code))
+            Trace.TraceWarning($"{LogPrefix}: no code is stored, its reader code and logo folder are not specific to this game.");
+        if (AutomaticSwitchingAllowed && ProcessNames.Length == 0)
+            Trace.TraceWarning($"{LogPrefix}: automatic detection is enabled but no process name is set.");
     }
 
     /// <summary>
@@ -149,7 +167,14 @@
             if (ActivateTest == value)
                 return;
             if (ControllerGameManagerInstance is { } y)
+            {
                 y.ActivateTest = value;
+                Trace.TraceInformation($"{LogPrefix}: telemetry generation set to {value}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{LogPrefix}: telemetry generation can't be set to {value}, no controller instance is running (current instance: {Instance?.GetType().Name ?? "none"}).");
+            }
             RaisePropertyChanged(this, nameof(ActivateTest));
         }
     }
@@ -169,7 +194,15 @@
                 if (tmpLogoPath == null)
                 {
                     tmpLogoPath = @"temp\" + Guid.NewGuid();
-                    System.IO.File.Copy(v, tmpLogoPath);
+                    try
+                    {
+                        System.IO.File.Copy(v, tmpLogoPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"{LogPrefix}: could not copy logo {v} to {tmpLogoPath}: {ex}");
+                        throw;
+                    }
                 }
                 return System.IO.Path.GetFullPath(tmpLogoPath);
             }
@@ -186,19 +219,40 @@
 
     /// <summary>
     /// A missing or null file gives an empty sequence, and any exception while reading gives an
-    /// empty list. The managers themselves are built only when the result is enumerated.
+    /// empty list. The managers themselves are built only when the result is enumerated, so a
+    /// failure there is traced by CreateSavedGame and still reaches the caller.
     /// </summary>
     public static IEnumerable<SupportedGameManager> LoadCustomGames()
     {
+        const string path = @"PluginsData\CustomGames.json";
         try
         {
-            return (@"PluginsData\CustomGames.json".FromJsonFile<List<CustomSupportedGameManagerSettings>>() ??
-                    [])
-                .Select(x => new CustomSupportedGameManager(x));
-        }
-        catch
-        {
+            var savedGames = path.FromJsonFile<List<CustomSupportedGameManagerSettings>>();
+            if (savedGames != null)
+                Trace.TraceInformation($"Read {savedGames.Count} custom game(s) from {path}.");
+            else if (System.IO.File.Exists(path))
+                Trace.TraceWarning($"{path} exists but gave no list of custom games.");
+            else
+                Trace.TraceInformation($"No custom games to load, {System.IO.Path.GetFullPath(path)} does not exist.");
+            return (savedGames ?? []).Select(x => CreateSavedGame(x));
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Could not read custom games from {path}, none are loaded: {ex}");
             return new List<SupportedGameManager>();
+        }
+    }
+
+    private static CustomSupportedGameManager CreateSavedGame(CustomSupportedGameManagerSettings settings)
+    {
+        try
+        {
+            return new CustomSupportedGameManager(settings);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Could not build saved custom game '{settings?.Name}' ({settings?.Code}): {ex}");
+            throw;
         }
     }
 
